The estimated arrival time on a directions event is only available as a Java date. C# code that wants to show it, compare it or count down to it must read raw epoch milliseconds and convert them by hand, which is easy to get wrong on units or time zone. Please let managed callers read the arrival as a .NET instant in UTC, and ask how long remains from a moment they supply. An event without an arrival time should give no value, and an arrival already passed should give a negative duration. The existing Eta must stay as it is.

Eta is typed as a Java Date, and its getter does nothing beyond invoking getEta and adopting the local reference it gets back. That is right for a binding, but it leaves a C# caller holding a type that does not mix with TimeSpan, DateTimeOffset or ordinary .NET formatting. The only route onward is the Time property, a long counting milliseconds since 1970-01-01 UTC, and every consumer has to know both the unit and the epoch.

The mistakes are easy to make and quiet. Suppose Eta.Time is 1500000000000. A caller who passes that number to the DateTime constructor compiles without complaint and gets 0001-01-02 17:40:00, because the constructor counts 100-nanosecond ticks from year 1. A caller who gets the epoch right but ends up with an unspecified kind is then off by the local offset as soon as the value is compared with DateTime.Now. Nothing in the present lines helps with either.

I want two things: the arrival as a .NET instant, and the time left until it. For the first I add EtaUtc, a nullable DateTimeOffset built with DateTimeOffset.FromUnixTimeMilliseconds. That helper takes exactly the unit Java hands out and yields a zero offset, so I need no epoch constant of my own. With 1500000000000 it gives 2017-07-14 02:40:00 +00:00. I prefer DateTimeOffset to DateTime because a Java date is an instant, and the offset type keeps that meaning when it meets a local time.

For the second I add GetTimeToArrival, which takes the starting moment as an argument instead of reading the clock. A simulated drive, a replayed route or a test can then supply its own time, and a live screen passes DateTimeOffset.UtcNow. From 02:25:00 +00:00 the example gives fifteen minutes, and from 04:25:00 +02:00 it gives the same fifteen, since the subtraction works on instants. From 02:50:00 +00:00 it gives minus ten minutes. I keep the sign, because clamping to zero would hide that the traveller is late, and a caller who wants zero can clamp for themselves.

Changing the type of Eta itself is not an option. It is virtual and carries the Register attribute that ties it to the Java signature, so its type belongs to the binding, and existing callers use it as a Date. Instead, EtaUtc reads through Eta, so an override of Eta in a subclass is honoured. Neither new member gets a Register attribute or a native callback, because Java has no matching methods. RouteDirection hands these events to and from Java in lists, and plain managed members give that marshalling nothing new to deal with.

A missing arrival needs care. If getEta returns null, GetObject should give a null Date, and reading Time from that would throw. EtaUtc checks for it and returns null, and the subtraction in GetTimeToArrival is lifted over the nullable operand, so it returns null too without a second test. At the other end, a Java long can hold instants far outside the .NET range. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException there, and I document that rather than pass off a clipped date as real.

There is one tempting cleanup I avoid: disposing the Date after reading Time. GetObject may hand back a peer that other managed code already holds, and disposing it would break that holder. EtaUtc therefore leaves the wrapper's lifetime alone, exactly as a direct read of Eta does. The header comment says each getter invokes the Java method of the same name, which stops being true for EtaUtc, so I narrow that sentence to the registered getters and describe the managed members beside it.

A test can subclass the event on a device or emulator and override Eta. It should pin 1500000000000 to 02:40:00 UTC on 14 July 2017 with a zero offset, the fifteen-minute result from both offsets, the negative result after arrival, and null from both members when Eta is null. A value of zero milliseconds is worth adding, since it must come out as the epoch itself and not as a missing arrival.

@@ -1,8 +1,10 @@
 /*
  * Lets managed code read a Java directions event: its direction strings, its estimated arrival
- * time and its segment geometry. Each getter invokes the Java method of the same name through
- * _members and adopts the local reference that comes back. Eta and Geometry wrap single objects,
- * and DirectionsStrings wraps a Java list. For calls that come from Java, each GetGet...Handler
+ * time and its segment geometry. Each registered getter invokes the Java method of the same name
+ * through _members and adopts the local reference that comes back. Eta and Geometry wrap single
+ * objects, and DirectionsStrings wraps a Java list. EtaUtc and GetTimeToArrival exist only on the
+ * managed side: they express Eta in .NET time types and have no Java counterpart.
+ * For calls that come from Java, each GetGet...Handler
  * caches a delegate to an n_ method on first use, and that method looks up the managed peer and
  * returns the property's value as a new local reference.
  */
@@ -121,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Gets the estimated time of arrival
+		/// Gets the estimated time of arrival as the Java date. <see cref="EtaUtc"/> gives the same
+		/// instant as a .NET value.
 		/// </summary>
 		public virtual Date Eta
 		{
@@ -129,6 +132,24 @@
 			get
 			{
 				return Java.Lang.Object.GetObject<Java.Util.Date>(_members.InstanceMethods.InvokeVirtualObjectMethod("getEta.()Ljava/util/Date;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Gets the estimated time of arrival in UTC, or null when the event has none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The Java date lies outside the range of <see cref="DateTimeOffset"/>.
+		/// </exception>
+		public DateTimeOffset? EtaUtc
+		{
+			get
+			{
+				// The Date is not disposed here, because other managed code may hold the same peer.
+				var eta = Eta;
+				if (eta == null)
+					return null;
+				return DateTimeOffset.FromUnixTimeMilliseconds(eta.Time);
 			}
 		}
 
@@ -162,7 +183,18 @@
 			}
 		}
 
-
-
+		/// <summary>
+		/// Gets the time left between the given moment and the estimated arrival.
+		/// </summary>
+		/// <param name="from"> The moment to measure from, in any offset. </param>
+		/// <returns>
+		/// The remaining time, negative when the arrival has already passed, or null when the event
+		/// has no estimated time of arrival.
+		/// </returns>
+		public TimeSpan? GetTimeToArrival(DateTimeOffset from)
+		{
+			// A null EtaUtc carries through the subtraction and gives null.
+			return EtaUtc - from;
+		}
 	}
 }
